In the skill tree, a skill the character has not unlocked looks the same as one that is unlocked. The icon comes from the same sheet and gets the same brightness in both cases, so the player cannot tell from the icon which skills are available. Please make skills that are not unlocked show a clearly darker icon. Highlighting must still be noticeable on them, and a highlighted locked skill should not be mistaken for an unlocked one. Unlocked skills should look exactly as they do today, both highlighted and not.

The node's constructor already asks the right question and then throws the answer away. It compares skill.SkillStatus with SkillStatus.Unlocked to choose a texture, but both branches load the same "Icons/Skills/SkillIcons" sheet from the same empty folder argument. Whatever the status is, the sprite is cut from the same picture by the same rect. The intent to distinguish the two kinds of skill is there, and the result is not.

The only other thing that shapes how the icon looks is the Highlighted setter, and it does not consult the status at all. It picks white when highlighted and 0.8 grey otherwise. The constructor ends by setting Highlighted to false, so every icon starts at 0.8, locked or not. Between the sheet and the tint, nothing about the icon reveals that a skill is still out of reach.

The obvious way to finish the conditional would be a second sheet for locked skills. That needs new art with the same layout as the existing one, since the same IconSpriteRect would have to cut it, and I know of no such asset to load. The tint is already the node's way of expressing state on the icon, it costs no art, and it works with any rect. So I let the tint depend on both the highlight and the status, and the texture choice collapses to a single load because its condition no longer has a job.

The tints need some care. The highlight must remain visible on a locked skill, so one flat dark colour is not enough; the cursor would vanish when it lands on such a node. I want a pair for locked skills, just as unlocked ones have a pair. The brighter locked tint also has to sit below the dimmer unlocked one, otherwise a highlighted locked icon could pass for an ordinary unlocked one. With 0.8 as the lowest unlocked value, 0.6 for locked and highlighted and 0.4 for locked and plain leave an even step of 0.2 between all four states.

Take an icon pixel whose red channel is 200. For a skill that is not unlocked, today's setter gives 200 when highlighted and 160 when not, which is exactly what an unlocked skill gets. With the new pairs the locked skill gives 120 and 80, while the unlocked one still gives 200 and 160. The brightest locked result stays under the dimmest unlocked one, and that holds for any channel above zero because the tint is a plain multiplier. A purely black pixel stays black in every state, which is no different from now.

I read the status from the Skill property each time the tint is applied, not once in the constructor. If a skill becomes unlocked while its node still exists, the next assignment to Highlighted picks up the bright pair without extra bookkeeping. It does not repaint by itself at the moment of unlocking; something has to set Highlighted again or build a new node. The menu probably does one of those after spending a point, but that still has to be checked. The order inside the constructor is safe, since Skill is assigned at the very top and the first tint is applied at the very end.

The test for being locked stays the one the constructor uses: anything other than SkillStatus.Unlocked. If the enum has an intermediate value, such as a skill that could be learned next, it would be shown dark too. That matches the existing condition and the request, which speaks of skills that are not unlocked. A third shade for such a state would be a separate decision, and having the choice of colour in one small function leaves an easy place for it.

I limit the darkening to the icon. The setter colours only _skillIcon today, and the plus icon in particular is a prompt to the player that should keep its brightness. Whether a locked skill can ever carry a border, gem or plus sign is probably settled by the actor and skill rules, and I do not want the node to start second-guessing them. Nothing about which sprites get created changes.

For callers the shape of the class is the same. SkillsMenu keeps a list of SkillTreeNode objects and constructs them, and the constructor signature, Skill, Highlighted and Dispose all stay as they are. The visible difference is confined to the colour of locked icons. No new sprite or material is introduced, so Dispose has nothing more to destroy. Two comments do need attention: the class summary mentions only full brightness and 80% grey, and the remark about the initial tint should say that the status now matters as well.

A test should pin the four combinations through the icon's SpriteRenderer: 1 and 0.8 for an unlocked skill, 0.6 and 0.4 for one that is not, with alpha at 1 throughout. It should also check a freshly built node before anyone touches Highlighted, expecting 0.8 or 0.4 according to status. One more useful case switches the skill to unlocked on an existing node, assigns Highlighted again and expects the bright pair. The numbers themselves deserve a look on screen, because dark artwork at 0.4 may turn out harder to read than I would like.

@@ -2,8 +2,10 @@
  * Builds one skill's node in the skill tree. The icon is cut from the skill icon sheet by the
  * skill's sprite rect. A border appears when the skill is upgraded or augmented. For each of
  * upgrade and augmentation, the node shows either a gem when it is already applied or a plus icon
- * when the actor can still apply it. Highlighted switches the icon between full brightness and an
- * 80% grey tint. Dispose destroys every sprite it created.
+ * when the actor can still apply it. Highlighted switches the icon between a bright and a dim tint:
+ * full brightness and 80% grey for an unlocked skill, and a darker pair for a skill that is not
+ * unlocked, so the two kinds can be told apart whether or not the node is highlighted. Dispose
+ * destroys every sprite it created.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Data.Classes;
@@ -12,6 +14,14 @@
 namespace Assets.Scripts.UI.Controls.Skills {
 
     public class SkillTreeNode {
+        // Each tint multiplies the icon colour: white leaves it unchanged, and 0.8 darkens each
+        // channel by a fifth. Both locked tints are darker than both unlocked ones, so a
+        // highlighted locked skill is never mistaken for an unlocked one.
+        private static readonly Color UnlockedHighlightedTint = new Color(1f, 1f, 1f, 1f);
+        private static readonly Color UnlockedTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+        private static readonly Color LockedHighlightedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        private static readonly Color LockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
         private GameObject _skillIcon;
         private GameObject _border;
         private GameObject _upgradeGem;
@@ -26,16 +36,15 @@
             get { return _highlighted; }
             set {
                 _highlighted = value;
-                // The tint multiplies the icon colour: white leaves it unchanged, and 0.8 darkens
-                // each channel by a fifth.
-                _skillIcon.GetComponent<SpriteRenderer>().color = _highlighted ? new Color(1f, 1f, 1f, 1f) : new Color(0.8f, 0.8f, 0.8f, 1f);
+                ApplyIconTint();
             }
         }
 
         public SkillTreeNode(int x, int y, int z, GameActor actor, CharacterSkill skill, CharacterSpecializationClass specClass) {
             Skill = skill;
 
-            Texture2D skillIconsTexture = (skill.SkillStatus != SkillStatus.Unlocked) ? ResourceUtility.LoadTexture(string.Empty, "Icons/Skills/SkillIcons") : ResourceUtility.LoadTexture(string.Empty, "Icons/Skills/SkillIcons");
+            // Locked and unlocked skills share one icon sheet. The tint tells them apart.
+            Texture2D skillIconsTexture = ResourceUtility.LoadTexture(string.Empty, "Icons/Skills/SkillIcons");
             _skillIcon = SpriteUtility.CreateSprite(x, y, skillIconsTexture, skill.IconSpriteRect, z);
 
             // The border is created only for upgraded or augmented skills. Otherwise _border stays
@@ -66,10 +75,25 @@
                 _augmentPlusIcon = SpriteUtility.CreateSprite(x, y + 17, z + 3, ResourceUtility.LoadTexture("Icons", "PlusIcon"));
             }
 
-            // Applies the unhighlighted tint, since the icon sprite starts untinted.
+            // Applies the unhighlighted tint for the skill's status, since the icon sprite starts
+            // untinted.
             this.Highlighted = false;
         }
 
+
+        // The status is read on every call, so a skill unlocked after the node was built gets its
+        // bright tints the next time Highlighted is set.
+        private void ApplyIconTint() {
+            bool unlocked = Skill.SkillStatus == SkillStatus.Unlocked;
+            _skillIcon.GetComponent<SpriteRenderer>().color = GetIconTint(unlocked, _highlighted);
+        }
+
+        private static Color GetIconTint(bool unlocked, bool highlighted) {
+            if (unlocked) {
+                return highlighted ? UnlockedHighlightedTint : UnlockedTint;
+            }
+            return highlighted ? LockedHighlightedTint : LockedTint;
+        }
 
         public void Dispose() {
             UnityEngine.Object.Destroy(_skillIcon);
